The pansource row class repeats itself more than its job needs. The same two text widths are typed out separately on each of the five text columns, so nothing shows which columns are meant to share a size, and one can easily drift from the others. Around them sit an empty constructor, an initialiser that sets a default which already applies, and two one-line checks on ngaymapthe spread over full accessor blocks. Tidy this up so the class reads as a plain column description. Column definitions, starting values and the results of isMap and isNotMap must stay exactly as they are.

The class describes a table row, and most of its value lies in the attributes on its properties. The five text columns use only two widths: macn and trangthai have a character_maximum_length_option of 10, while acctno, pan and patientid have 30. Each width is a bare number inside its own attribute, with nothing to say that the repetition is deliberate. Someone who widens the identifiers has to find three separate literals, and missing one leaves columns of the same sort with different limits.

The other noise is smaller but of the same nature. Oid is a long? with an explicit null initialiser, which is what an auto-property of that type holds anyway. The parameterless constructor has an empty body, and as it is the only constructor, the language supplies an identical public one when it is absent. isMap and isNotMap each return a single call on ngaymapthe, yet each takes a full get block to do so.

I give the two widths names as private int constants and use them in the attributes. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. An attribute on a member can also refer to a private constant of its own class, so nothing new becomes public. Since the literals are already int constants, the attribute receives the same value and type as before. I group them as short codes and longer identifiers because that matches how the columns divide; one constant per column would only move the repetition elsewhere.

I leave IsPrimaryKey = false and IsEmpty = true written out, although they recur as well. Dropping them would be safe only if the attribute's own defaults match, and that depends on its definition, which I would have to check first. An explicit flag on each column is also useful to read. The widths carry no such risk, because the named value is the very number it replaces.

The tempting step is to define isNotMap as the negation of isMap. I do not take it. isMap calls IsNotNull, while isNotMap calls IsNullDateInDB, and the comment beside it calls that a separate test. The name suggests it probably also treats some placeholder date as empty, in which case both properties could be true for one row. Negating would then silently change the answer. I keep both calls, shorten each to an expression body, and extend the comment to say that the pair is not a strict opposite, so the next reader is not drawn into the same shortcut.

Two inputs show that behaviour holds. With ngaymapthe set to 5 March 2024, isMap calls IsNotNull on that date and gives true, as its comment states, and the expression body makes the same call on the same value. With ngaymapthe null, isMap gives false and isNotMap returns whatever IsNullDateInDB says of null, presumably true, both before and after. On the column side, pan has a declared maximum of 30 and trangthai of 10 under the literals, and idMaxLength and codeMaxLength resolve to exactly 30 and 10 at compile time.

For callers, new pansource() still compiles and still yields a null Oid and an empty acctname; I keep the acctname initialiser because without it the property would start as null. The type is also handed to PgCheckType through typeof(pansource), followed by CheckPgTable, so the reflected shape matters. The columns are properties, and that check probably walks properties carrying the attribute, so two private constants should not look like columns to it. That is worth confirming in PgCheckType, since a scan that included non-public static fields would meet them.

A useful test reads the attributes by reflection and pins the width at 10 for macn and trangthai and at 30 for acctno, pan and patientid. A second should create a fresh instance and assert that Oid is null and acctname is empty. A third should compare isMap and isNotMap with direct calls to IsNotNull and IsNullDateInDB for null, an ordinary date and DateTime.MinValue, which guards against anyone later folding the two properties into one.

@@ -20,12 +20,13 @@
         /// <summary>
         /// Oid starts as null and acctname as "", while the attributed columns start null.
         /// </summary>
-        public long? Oid { get; set; } = null;
+        public long? Oid { get; set; }
         public string acctname { get; set; } = "";
 
-        public pansource()
-        {
-        }
+        // Maximum lengths of the text columns: short codes (macn, trangthai) and longer
+        // identifiers (acctno, pan, patientid).
+        private const int codeMaxLength = 10;
+        private const int idMaxLength = 30;
 
         /// <summary>
         /// Precision 4 with scale 0 allows whole numbers of up to four digits.
@@ -34,19 +35,19 @@
            numeric_precision_option = 4, numeric_scale_option = 0, field_description = "Số thứ tự")]
         public decimal? stt { get; set; }
         [PELBETORAttribute(IsPrimaryKey = false, IsEmpty = true, vdata_type = v_Data_type.T,
-            character_maximum_length_option = 10, field_description = "Mã CN")]
+            character_maximum_length_option = codeMaxLength, field_description = "Mã CN")]
         public string macn { get; set; }
         [PELBETORAttribute(IsPrimaryKey = true, IsEmpty = true, vdata_type = v_Data_type.T,
-         character_maximum_length_option = 30, field_description = "Số tài khoản ATM")]
+            character_maximum_length_option = idMaxLength, field_description = "Số tài khoản ATM")]
         public string acctno { get; set; }
         [PELBETORAttribute(IsPrimaryKey = true, IsEmpty = true, vdata_type = v_Data_type.T,
-            character_maximum_length_option = 30, field_description = "Số thẻ ATM")]
+            character_maximum_length_option = idMaxLength, field_description = "Số thẻ ATM")]
         public string pan { get; set; }
         [PELBETORAttribute(IsPrimaryKey = false, IsEmpty = true, vdata_type = v_Data_type.T,
-          character_maximum_length_option = 10, field_description = "Trạng thái")]
+            character_maximum_length_option = codeMaxLength, field_description = "Trạng thái")]
         public string trangthai { get; set; }
         [PELBETORAttribute(IsPrimaryKey = false, IsEmpty = true, vdata_type = v_Data_type.T,
-           character_maximum_length_option = 30, field_description = "Mã bệnh nhân")]
+            character_maximum_length_option = idMaxLength, field_description = "Mã bệnh nhân")]
         public string patientid { get; set; }
         [PELBETORAttribute(IsPrimaryKey = false, IsEmpty = true, vdata_type = v_Data_type.Date, field_description = "Ngày thực hiện map thẻ")]
         public DateTime? ngaymapthe { get; set; }
@@ -54,24 +55,12 @@
         public DateTime? ngaynhan { get; set; }
 
         #region - dữ liệu ảo
-        public bool isMap
-        {
-            get
-            {
-                // True whenever ngaymapthe has a value, whatever the date.
-                return ngaymapthe.IsNotNull();
-            }
-        }
+        // True whenever ngaymapthe has a value, whatever the date.
+        public bool isMap => ngaymapthe.IsNotNull();
 
-        public bool isNotMap
-        {
-            get
-            {
-                // Decided by IsNullDateInDB on ngaymapthe, a separate test from the IsNotNull
-                // check that isMap uses.
-                return ngaymapthe.IsNullDateInDB();
-            }
-        }
+        // Decided by IsNullDateInDB on ngaymapthe, a separate test from the IsNotNull
+        // check that isMap uses, so do not rewrite it as !isMap.
+        public bool isNotMap => ngaymapthe.IsNullDateInDB();
 
         #endregion
     }
